The e-signature user lookup runs as soon as the email or display name filter holds a single character, so a search box that queries on each keystroke triggers a very broad lookup for its first letter. Let whoever sets up the handler require a longer search text before a lookup happens. Shorter searches should get the same empty response an empty filter gets today. Handlers created as they are now must behave exactly as before, and a minimum below one should be refused.

The guard in front of the repository call asks only whether both Email and DisplayName are null or empty. If either holds anything at all, the whole command goes to GetUsersForEsignature. A one-letter display name is therefore treated like a full surname, although it probably matches a large share of an organization's users and tells the person searching very little. The cause is that "non-empty" is the only notion of a usable search text here, and nothing in the constructor lets a deployment ask for more.

What I want is a minimum length, chosen when the handler is built. The existing rule is already a length rule in disguise: not null or empty means a length of at least one. So I can generalise it rather than place a second check beside it. With a default of 1 the generalised condition accepts and rejects exactly the same filters as the present one, including a whitespace-only value, which gets through today. I count the raw length instead of a trimmed one for that reason, since trimming would silently change the default behaviour. The cost is that padding counts towards a higher minimum, and the comment at the guard should say so.

The value could instead travel on the command, but then every caller would have to supply it, and the command type is shared with the repository. A hard-coded higher limit would take short searches away from people who rely on them. Construction is the better place. I prefer a second constructor to an optional parameter on the current one, because the three-argument signature stays intact for code already compiled against it and for anything that creates the handler by reflection. A container that picks constructors by what it can resolve should probably go on using the three-argument form, as a bare int is not normally registered; a deployment that wants a higher minimum has to pass it explicitly when registering the handler.

Take a filter with DisplayName "a" and no Email. Under the present condition DisplayName is not empty, so the lookup runs. With a minimum of 3, neither value is long enough and the caller gets a new GetUsersForEsignatureResponse, just as for two empty values. With the default of 1, "a" still reaches the repository. DisplayName "Ann" has length 3 and passes under either setting.

When both values are given, I keep the present either-or shape: Email "a" with DisplayName "Ann" passes a minimum of 3, and the command is forwarded whole, short email included. Whether that short email widens or narrows the result depends on how the repository combines the two, which still has to be checked, but refusing the search would be stricter than the rule the guard follows now. A minimum of zero or less has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException at once instead of letting a bad setting pass as "no limit".

Tests should pin the boundary: with a minimum of 3, two characters never reach the repository and three do, for each of the two fields separately. They should also show that the three-argument constructor still forwards a single character and a single space, that a null or empty pair is still answered with the default response, and that a minimum of 0 is rejected while 1 is accepted.

@@ -21,11 +21,27 @@
         private readonly ILogger<GetUsersForEsignatureCommandHandler> _logger;
         private IESingatureRepository _eSingatureRepository;
         private ISecurityContextProvider _securityContextProvider;
+        private const int DefaultMinimumSearchLength = 1;
+        private readonly int _minimumSearchLength;
+
         public GetUsersForEsignatureCommandHandler(ILogger<GetUsersForEsignatureCommandHandler> logger, IESingatureRepository eSingatureRepository, ISecurityContextProvider securityContextProvider)
+            : this(logger, eSingatureRepository, securityContextProvider, DefaultMinimumSearchLength)
         {
+        }
+
+        // minimumSearchLength is the number of characters the email or the display name must have
+        // before a lookup is made. The default of 1 accepts any non-empty value.
+        public GetUsersForEsignatureCommandHandler(ILogger<GetUsersForEsignatureCommandHandler> logger, IESingatureRepository eSingatureRepository, ISecurityContextProvider securityContextProvider, int minimumSearchLength)
+        {
+            if (minimumSearchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSearchLength), minimumSearchLength, "The minimum search length must be at least 1.");
+            }
+
             _logger = logger;
             _eSingatureRepository = eSingatureRepository;
             _securityContextProvider = securityContextProvider;
+            _minimumSearchLength = minimumSearchLength;
         }
 
         public async Task<GetUsersForEsignatureResponse> HandleAsync(GetUsersForEsignatureCommand command)
@@ -44,14 +60,21 @@
                 return new GetUsersForEsignatureResponse();
             }
 
-            // At least one of email or display name must be non-empty. These checks use
-            // IsNullOrEmpty, so a whitespace-only value still passes on to the repository.
-            if (string.IsNullOrEmpty(command.Filter.Email) && string.IsNullOrEmpty(command.Filter.DisplayName))
+            // At least one of email or display name must reach the minimum search length. The raw
+            // length is used, so whitespace counts, and with the default minimum a whitespace-only
+            // value still passes on to the repository.
+            if (!ReachesMinimumLength(command.Filter.Email) && !ReachesMinimumLength(command.Filter.DisplayName))
             {
                 return new GetUsersForEsignatureResponse();
             }
 
             return (await _eSingatureRepository.GetUsersForEsignature(command));
         }
+
+        // A null or empty value never counts as a search text, whatever the minimum is.
+        private bool ReachesMinimumLength(string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText) && searchText.Length >= _minimumSearchLength;
+        }
     }
 }
